The order in which paint categories appear in the paint panel is fixed in code: Solid, Pearlescent, Matt, Metallic, Special. Designers who want another arrangement, such as special paints at the top, need a code change. Let the order be set in the inspector on the panel, with today's order as the default. Whatever order is chosen, each row must show the heading, records and selection of the category placed there. A category missing from the configured order must still appear, after the configured ones, and one entered twice must appear only once.

The layout in UpdateRecordData counts the rows for each of the five categories and then calls UpdateSeparatorRowIndex five times, in the order Solid, Pearlescent, Matt, Metallic, Special. The running total_rows is passed by reference through those calls, so the order of the calls is the order on screen. Nothing outside the code can influence it. That is the whole need: the order is a presentation choice and belongs next to the separator keys and sprites that are already set in the inspector.

Making the order a serialized array is the easy half. The harder half is the row lookups. PaintCategoryForRow uses Array.FindLastIndex over the separator rows, which takes the highest enum slot whose separator is set and at or before the row. PaintListStartIndexForRow does the same with Array.FindLast. Both are right only when categories are laid out in the same order as the enum declares them. Once a designer can move a category, that assumption fails, so the lookups have to stop depending on enum order.

A concrete case shows it. Suppose each row holds 3 records, there is 1 special paint and 4 solid paints, and Special is shown first. Special gets its separator at row 0 and its record at row 1, and Solid gets its separator at row 2 and its records at rows 3 and 4. If Special comes last in the enum, as is probable, the present lookup for row 3 finds Special's slot, because its separator 0 is not after row 3, and reports Special instead of Solid. The solid rows would then read from the special list. With the new lookup, the candidates at or before row 3 are 0 and 2, the largest is 2, and the slot holding 2 is Solid.

The same weakness may already touch the present order. The layout puts Pearlescent before Matt, while the switch over categories goes Solid, Matt, Metallic. If the enum follows the switch and declares Pearlescent after Matt, then 4 solid, 2 pearlescent and 1 matt paint give separators at 0, 3 and 5, and today row 6 resolves to Pearlescent rather than Matt. I still have to check the enum's declaration. Either way the new lookup answers Matt, since 5 is the largest separator not after 6, and where layout and enum order already agree both versions give the same answer.

So the rule I want is the nearest separator at or before the row, meaning the largest stored row index that is not greater than the row. I put it in one helper, SeparatorRowForRow, used by both lookups so they cannot disagree about which category a row belongs to. Unused categories hold -1, which can never beat a real separator, and -1 also serves as the answer when nothing matches. PaintCategoryForRow then turns the row back into a slot with Array.IndexOf, which is unambiguous because two non-empty categories never share a separator row.

The alternative would be to keep the separator array in display order and leave FindLast alone. That would mean translating between display position and category wherever the array is read, and the separator keys and sprites are indexed by category as well. Keeping the array indexed by category and fixing the search is smaller and leaves the meaning of the stored data untouched.

An inspector array can be wrong in two ordinary ways: a category is forgotten, or one is entered twice. A forgotten one would keep the array's initial 0 as its separator row, and a repeated one would claim rows twice while remembering only the second separator. Using Union between the configured order and every category slot covers both: it keeps the first sequence's order, drops repeats and puts anything missing at the end in enum order. I build the slots from the length of the separator array, so the added ones always fit that array.

The layout also needs a record list per category rather than per row, so I split the switch out of PaintListForRow into PaintListForCategory. PaintListForRow keeps its signature and simply resolves the category first. A category without a list counts as zero rows, which puts it in the same position as an empty one.

For panels already saved in scenes or prefabs, the field initializer supplies the default, since the saved data has no entry for the new array. They therefore lay out as Solid, Pearlescent, Matt, Metallic, Special without anyone touching them. PaintListStartIndexForRow also keeps its fallback of 0 when no separator matches, through Math.Max. A changed order takes effect the next time the layout is rebuilt, which is enough for something set at design time.

Tests should pin the default order, an order with Special first where both the heading and the records of every row are checked, an empty category in the middle, a category left out, and one listed twice. The selection path deserves a check too: choosing an element in a solid row below the special rows must write a solid paint.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class CustomisationScreenPaintPanel : CustomisationScreenPanelSelectorBase
@@ -25,7 +26,14 @@
     private int m_scroller_items_required;
 
     /// <summary>
-    /// Both serialized arrays are indexed by (int)PaintCategory, so they need one entry per
+    /// Order in which the categories are shown, top to bottom. Repeats are ignored, and categories
+    /// left out are shown after the listed ones in enum order.
+    /// </summary>
+    [SerializeField]
+    private PaintCategory[] m_category_display_order = new PaintCategory[] { PaintCategory.Solid, PaintCategory.Pearlescent, PaintCategory.Matt, PaintCategory.Metallic, PaintCategory.Special };
+
+    /// <summary>
+    /// Both separator arrays are indexed by (int)PaintCategory, so they need one entry per
     /// category in enum order.
     /// </summary>
     [SerializeField]
@@ -146,9 +154,14 @@
 
     private List<CarPaintRecord> PaintListForRow(int row_index)
     {
+        return PaintListForCategory(PaintCategoryForRow(row_index));
+    }
+
+    private List<CarPaintRecord> PaintListForCategory(PaintCategory category)
+    {
         if (m_active_paint_options != null)
         {
-            switch (PaintCategoryForRow(row_index))
+            switch (category)
             {
                 case PaintCategory.Solid: return m_active_paint_options.m_solid_paints;
                 case PaintCategory.Matt: return m_active_paint_options.m_matt_paints;
@@ -163,9 +176,8 @@
 
     private int PaintListStartIndexForRow(int row_index)
     {
-        // Array.FindLast walks the array in enum order and returns the last value that is set and
-        // not after the row, or 0 when none matches.
-        int category_separator_row_index = Array.FindLast(m_paint_category_separator_row_indices, (int value) => { return (value != -1 && !(value > row_index)); });
+        // The separator heading this row's category, or 0 when none matches.
+        int category_separator_row_index = Math.Max(0, SeparatorRowForRow(row_index));
         // On the separator row itself the start is 0; otherwise each row after the separator
         // advances by s_elements_per_row records.
         if (category_separator_row_index < row_index)
@@ -178,14 +190,21 @@
         return 0;
     }
 
+    private int SeparatorRowForRow(int row_index)
+    {
+        // The nearest separator at or before the row is the largest such row index, whatever order
+        // the categories are shown in. Returns -1 when none matches.
+        return m_paint_category_separator_row_indices.Where((int value) => { return value <= row_index; }).DefaultIfEmpty(-1).Max();
+    }
+
     private PaintCategory PaintCategoryForRow(int row_index)
     {
-        // Takes the slot with the highest enum value whose separator is set and at or before the
-        // row, and casts that slot index to the category; Solid is the fallback when none matches.
-        int highest_separator_index = Array.FindLastIndex(m_paint_category_separator_row_indices, (int value) => { return (value != -1 && !(value > row_index)); });
-        if (highest_separator_index >= 0)
-        {
-            return (PaintCategory)highest_separator_index;
+        // No two categories share a separator row, so the slot holding it gives the category;
+        // Solid is the fallback when none matches.
+        int separator_row_index = SeparatorRowForRow(row_index);
+        if (separator_row_index >= 0)
+        {
+            return (PaintCategory)Array.IndexOf(m_paint_category_separator_row_indices, separator_row_index);
         }
 
         return PaintCategory.Solid;
@@ -210,20 +229,17 @@
 
         if (m_active_paint_options != null)
         {
-            // RowsForRecordCount rounds up to whole rows, so 7 records take 3 rows.
-            int solid_rows = RowsForRecordCount(m_active_paint_options.m_solid_paints.Count);
-            int matt_rows = RowsForRecordCount(m_active_paint_options.m_matt_paints.Count);
-            int metallic_rows = RowsForRecordCount(m_active_paint_options.m_metallic_paints.Count);
-            int pearlescent_rows = RowsForRecordCount(m_active_paint_options.m_pearlescent_paints.Count);
-            int special_rows = RowsForRecordCount(m_active_paint_options.m_special_paints.Count);
-
-            // Rows are laid out in this order: Solid, Pearlescent, Matt, Metallic, Special.
+            // Union keeps the display order, drops repeats and puts any category the display order
+            // leaves out at the end, so every category's separator row is updated exactly once.
+            IEnumerable<PaintCategory> all_categories = Enumerable.Range(0, m_paint_category_separator_row_indices.Length).Select((int value) => { return (PaintCategory)value; });
             int total_rows = 0;
-            UpdateSeparatorRowIndex(PaintCategory.Solid, solid_rows, ref total_rows);
-            UpdateSeparatorRowIndex(PaintCategory.Pearlescent, pearlescent_rows, ref total_rows);
-            UpdateSeparatorRowIndex(PaintCategory.Matt, matt_rows, ref total_rows);
-            UpdateSeparatorRowIndex(PaintCategory.Metallic, metallic_rows, ref total_rows);
-            UpdateSeparatorRowIndex(PaintCategory.Special, special_rows, ref total_rows);
+            foreach (PaintCategory category in m_category_display_order.Union(all_categories))
+            {
+                // RowsForRecordCount rounds up to whole rows, so 7 records take 3 rows.
+                List<CarPaintRecord> record_list = PaintListForCategory(category);
+                int category_rows = (record_list != null) ? RowsForRecordCount(record_list.Count) : 0;
+                UpdateSeparatorRowIndex(category, category_rows, ref total_rows);
+            }
 
             m_scroller_items_required = total_rows;
         }
